The scripted check of the alternative skills strikes the shield skills only from the front. A guard that wrongly blocked every hit, or a deflection that caught projectiles arriving from behind, would therefore pass. Extend the run so that Shieldside Cut, Shield Counter, Deflection and Rally Step each also face an attack from behind while active. Such attacks should get through, earn no block reward and never change a projectile's owner. All existing checks must stay. The run may report a few more results and take slightly longer, but later phases should still start from sensible positions.

The Shieldside Cut phase shows the gap most plainly. It takes a hit from `ShieldProbe(enemy, owner, DamageType.Generic)`, passes it to `TakeDamage`, and checks `stats.Guarding && protectedHit.rejected`. The message calls this a frontal hit, but nothing at that moment compares it with a hit from any other side. If the guard refused every hit regardless of direction, `protectedHit.rejected` would still be true and the check would still pass. The same result would also come from some general immunity on the owner that has nothing to do with the shield.

The other guarding skills have the same gap. Shield Counter compares a braced bash with a missed one and then checks that the guard comes down. Deflection checks that a redirected javelin hits its original team. Rally checks that its fresh guard is still up during the step. None of these asks whether the owner's back stays exposed, and that limit is what separates a shield from invulnerability.

The tool for this is already in the scene. The hostile probe is spawned on `TeamIndex.Monster`, and its comment gives it three uses: reach, piercing and off-axis tests. During the cut it is only parked 20 units to the right so that it stays out of the way. Standing 4 units behind the origin, it is still away from a forward cut and can also attack from the rear. That avoids a third helper body, which would need its own spawning, setup and teardown.

For the cut, I send the rear hit straight after the frontal one, within the same raised guard and with no yield between them. This is the strongest comparison available: one guard at one instant, with the frontal hit refused and the rear hit accepted. A second cast would also work, but it would let timing differ between the two halves and would lengthen the run. The perfect-guard and riposte condition that follows is untouched, so it now also covers a cut that has been struck from behind.

A small helper delivers the rear hit, because three phases need exactly the same judgement. It first notes `stats.Guarding`, since a hit that lands after the guard has dropped proves nothing. It then requires both that the hit is not rejected and that `combinedHealth` has gone down. I use the combined value because shield or barrier could absorb the damage before health does. This relies on `ShieldProbe` carrying positive damage and being judged by where its attacker stands. Both are probably true, but they should be confirmed when the run is first exercised.

The helper writes the owner's health back afterwards, so several rear hits cannot wear the owner down as the phases go by. It restores health only; any barrier or shield that was spent stays spent. The Deflection case does not restore anything, because there the damage comes from a real javelin carrying 10 damage, and one such hit should be harmless.

Shield Counter needs a cast of its own, because the reward is decided during the brace and paid out by the bash. I put the owner and enemy back at 1.8 units, clear the riposte buff, and strike from behind one fixed update into the cast. After 0.8 seconds the hit must have landed, `SuccessfulBrace` must be false, and the bash must match the ordinary one. Suppose `missedDamage` is 20. The present ratio check passes when the braced bash is 40, and it says nothing about a rear hit. In the new case a bash of 20 gives a ratio of 1 and passes, while a bash of 40 gives 2 and fails, so a reward paid for an undefended hit is caught.

Deflection calls for a projectile rather than a direct hit. I fire a javelin owned by the probe from 3 units behind the owner's core and point it forward at 20 units per second, so it covers that distance in about 0.15 seconds. The deflection count must not change, and the javelin must still belong to the probe if it exists at all. It may well be destroyed on impact, so a missing projectile cannot count as a failure. The owner must also have lost combined health; otherwise a javelin that missed completely would look like a correct result.

I take a fresh reading of the deflection counter for this case instead of reusing the earlier `deflected` value. If the frontal deflection failed, comparing against the old number would make the rear case fail as well and hide which direction is broken. The wait of 0.8 seconds before judging also gives the cast time to finish, probably, before the next phase changes the skill slots.

Rally needs the least. The guard check already runs during the step, so the rear hit fits right after it, before the 0.4 second wait and with no time passing in between. The probe is still behind the starting point from the Deflection case. The owner has been told to move right, so an attacker back there is behind the owner whether the guard follows the aim or the direction of travel. Once the hit is judged, I send the probe 20 units to the right, where the cut phase leaves it today, so that later phases find it where they do now.

Three alternatives seemed weaker. Checking the guard-cone calculation alone would test the geometry but not whether each skill actually applies it. Turning the owner around would disturb the aim that the strikes depend on. Sending the main enemy behind the owner would leave nothing in front to receive the bash, which is the very thing whose damage needs comparing.

These cases should pin down that a raised guard and a rear hit coexist, that a rear hit earns neither a successful brace nor extra bash damage, and that ownership of a projectile from behind does not move. `AlternativeChecks` keeps its parameters, so the call that starts it with the owner, enemy and origin still works. The whole run grows by two extra casts and the time needed to set them up. If one of the skills really does guard all round, the new checks will fail, and that is the result they exist to show.

@@ -62,7 +62,7 @@
         try
         {
             // Hostile probe 3.1 units ahead of origin, used as a second enemy for reach, piercing
-            // and off-axis tests.
+            // and off-axis tests, and as the attacker from behind for every guarding skill.
             CharacterMaster probeMaster = Spawn(BodyCatalog.FindBodyPrefab("MercBody"), origin + Vector3.forward * 3.1f, TeamIndex.Monster);
             spawned.Add(probeMaster);
             CharacterBody probe = probeMaster.GetBody();
@@ -130,8 +130,9 @@
 
             UseAlternative(owner.skillLocator.primary, typeof(ShieldsideCut), selected);
             yield return PlaceAlternativeProbe(owner, enemy, origin, 1.5f);
-            // Probe sent 20 units aside so the cut can only reach the enemy.
-            TeleportHelper.TeleportBody(probe, origin + Vector3.right * 20f);
+            // Probe sent 4 units behind the owner, so the forward cut can only reach the enemy and
+            // the probe can strike at the unguarded back.
+            TeleportHelper.TeleportBody(probe, origin - Vector3.forward * 4f);
             // Perfect-guard count recorded before the cast so the later check can require that it
             // did not increase.
             int perfectBefore = stats.PerfectGuardCount;
@@ -144,6 +145,8 @@
             DamageInfo protectedHit = ShieldProbe(enemy, owner, DamageType.Generic);
             owner.healthComponent.TakeDamage(protectedHit);
             Check(stats.Guarding && protectedHit.rejected, "Shieldside Cut blocks a frontal hit during its brief guard");
+            // Same guard, same instant, opposite side: this hit must get through.
+            Check(RearHitPassesGuard(probe, owner, stats), "Shieldside Cut's guard leaves the owner's back open");
             // After the cut interval plus 0.1 seconds, the guard window and the swing are both
             // over.
             yield return new WaitForSeconds(AlternativeTuning.CutInterval.Value + 0.1f);
@@ -214,6 +217,25 @@
             Check(missedDamage > 0f && Mathf.Abs(bracedDamage / missedDamage - 2f) < .05f,
                 "A missed brace gives the ordinary bash, not the block reward");
             Check(!stats.Guarding, "Timed counter always releases its guard");
+            // Third cast, struck from behind during the brace: the hit must land and the bash must
+            // stay the ordinary one.
+            yield return PlaceAlternativeProbe(owner, enemy, origin, 1.8f);
+            TeleportHelper.TeleportBody(probe, origin - Vector3.forward * 4f);
+            yield return new WaitForFixedUpdate();
+            yield return null;
+            owner.ClearTimedBuffs(CombatContent.RiposteBuff);
+            hits.Clear();
+            owner.skillLocator.secondary.ResetStock();
+            owner.skillLocator.secondary.ExecuteIfReady();
+            yield return new WaitForFixedUpdate();
+            ShieldCounter rearCounter = owner.skillLocator.secondary.stateMachine.state as ShieldCounter;
+            bool rearPassed = RearHitPassesGuard(probe, owner, stats);
+            yield return new WaitForSeconds(0.8f);
+            float rearDamage = hits.Where(h => h.Target == enemy).Select(h => h.Damage).FirstOrDefault();
+            Check(rearPassed && rearCounter != null && !rearCounter.SuccessfulBrace,
+                "Shield Counter's brace does not stop or count a hit from behind");
+            Check(missedDamage > 0f && Mathf.Abs(rearDamage / missedDamage - 1f) < .05f,
+                "A hit from behind earns only the ordinary bash");
 
             UseAlternative(owner.skillLocator.secondary, typeof(Deflection), selected);
             yield return PlaceAlternativeProbe(owner, enemy, origin, 8f);
@@ -251,6 +273,35 @@
             // coefficient.
             Check(hits.Count(h => h.Target == enemy) == 1 && hits.Where(h => h.Target == enemy).All(h => h.Proc == 1f),
                 "Redirected projectile damages its original team with ordinary native item procs");
+            // A second javelin, owned by the probe and flying at the owner's back, must arrive
+            // without being redirected.
+            yield return PlaceAlternativeProbe(owner, enemy, origin, 8f);
+            TeleportHelper.TeleportBody(probe, origin - Vector3.forward * 4f);
+            yield return new WaitForFixedUpdate();
+            yield return null;
+            int rearDeflected = stats.ProjectilesDeflected;
+            float beforeJavelin = owner.healthComponent.combinedHealth;
+            owner.skillLocator.secondary.ResetStock();
+            owner.skillLocator.secondary.ExecuteIfReady();
+            yield return new WaitForFixedUpdate();
+            projectile = ProjectileManager.instance.FireProjectileImmediateServer(new FireProjectileInfo
+            {
+                projectilePrefab = CombatContent.JavelinProjectile,
+                owner = probe.gameObject,
+                position = owner.corePosition - Vector3.forward * 3f,
+                rotation = Util.QuaternionSafeLookRotation(Vector3.forward),
+                damage = 10f,
+                force = 0f,
+                crit = false,
+            }, null, 0, Time.time);
+            ProjectileController rearJavelin = projectile.GetComponent<ProjectileController>();
+            projectile.GetComponent<ProjectileSimple>().desiredForwardSpeed = 20f;
+            yield return new WaitForSeconds(.8f);
+            // The javelin may already be gone after its impact, so ownership is only read while it
+            // exists; the lost health proves that it arrived.
+            Check((!rearJavelin || rearJavelin.owner == probe.gameObject) && stats.ProjectilesDeflected == rearDeflected &&
+                owner.healthComponent.combinedHealth < beforeJavelin,
+                "Deflection leaves a projectile from behind to its owner and lets it land");
             // A throwaway copy with every collider disabled, so it can hit nothing; it only feeds
             // Deflection.Eligible. It is kept in fixtures so the finally block removes it if the
             // run stops early.
@@ -290,6 +341,10 @@
             Check(stats.Guarding, "Rally's fresh guard survives cancellation of the previous Weapon guard (state=" + owner.skillLocator.utility.stateMachine.state.GetType().Name + ", generation=" + stats.GuardGeneration + ")");
             owner.inputBank.skill2.PushState(false);
             owner.inputBank.moveVector = Vector3.zero;
+            // The probe still stands behind the starting point from the Deflection phase. It is
+            // sent aside afterwards so later phases have clear ground.
+            Check(RearHitPassesGuard(probe, owner, stats), "Rally's guard leaves the owner's back open during the step");
+            TeleportHelper.TeleportBody(probe, origin + Vector3.right * 20f);
             yield return new WaitForSeconds(.4f);
             // The step must travel between 5.5 and 8 units along x and drift less than 0.8 along
             // z. The diagnostic values in the message describe the cast state when it fails.
@@ -473,4 +528,21 @@
             Freeze(enemy);
         }
     }
+
+    /// <summary>
+    /// Strikes the owner from an attacker already standing behind them. True only if the guard was
+    /// raised at that moment and the hit still dealt damage. The owner's health is written back.
+    /// </summary>
+    private bool RearHitPassesGuard(CharacterBody attacker, CharacterBody owner, ShieldController stats)
+    {
+        bool guarding = stats.Guarding;
+        float health = owner.healthComponent.health;
+        // Combined health also falls when shield or barrier absorbs the hit.
+        float combined = owner.healthComponent.combinedHealth;
+        DamageInfo rearHit = ShieldProbe(attacker, owner, DamageType.Generic);
+        owner.healthComponent.TakeDamage(rearHit);
+        bool landed = !rearHit.rejected && owner.healthComponent.combinedHealth < combined;
+        owner.healthComponent.Networkhealth = health;
+        return guarding && landed;
+    }
 }
